The test helpers can only steer the raven at a walk. Walk always uses the half stick at 3 units/s, so PlayRound and every test built on it never run. Running, with the full stick at 6 units/s and its own health cost, is only checked once, as a raw move command in the joystick test. Walk and PlayRound should be able to run as well. When the raven is too weak to run, they should still reach their target. Tests should cover a run's time and health cost, the weak-raven case, and a full round played at a run.

Walk works out the vector from the raven to the target and takes its planar length. It then issues a single move command: the stick is the unit direction halved, held for length / 3 seconds. Its doc comment says this walks at 3 units/s, so it arrives within one frame's step of the target. PlayRound calls Walk for every newly revealed item until either ending shows. Everything that plays a round therefore does so at a walking pace.

The joystick test is the only place that touches running. There, "move 0 -1 1" covers 6 units, from 3 to -3, for 3 health, and sets isrunning true. At 40 health a full stick only walks, so "move 0 1 1" from -3 reaches 0. That pins the raw joystick behaviour. It does not let a test say "go to this item at a run", and no test covers a whole round at running speed.

The gap is small, but it belongs to this file's own job. Walk already owns the translation from a target to a move command. A running mode fits there more naturally than in repeated hand-written move strings. I want Walk to take an optional run flag that defaults to false, so every existing call keeps its current meaning. I also want PlayRound to take the same flag and pass it through to Walk.

With run set, the stick becomes the full unit direction, and the duration becomes length / 6. I do this with a divisor for the stick (1 or 2) and a speed (6 or 3) chosen from the flag. That keeps the single move command and the invariant formatting that the comment explains. The alternative is a second near-copy of the interpolated string. I prefer one expression that makes the halving explicit.

The awkward case is a raven too weak to run. The joystick test shows that a full stick at 40 health walks at 3 units/s. A length / 6 duration then covers only half the way. Under PlayRound that is serious: the item is never entered, nothing new is revealed, and the next pass fails the reveal count. Worse, First would find no unentered item and throw.

So after a run, Walk measures the remaining planar distance. If it is over 0.2, Walk calls itself once without run and finishes at the half stick. The 0.2 threshold is above a running frame's step of 0.12 units. So an ordinary run that stops within a step of the target, or just past it, never triggers the follow-up walk. The recursive call has run false, so it cannot recurse again. Even a dead raven that cannot move at all costs just one extra idle move.

I considered having Walk read the health and decide for itself whether a run is possible. That would copy a threshold that lives in the game code and that this file does not know. The joystick test shows only that 40 is too weak and 98 is not. Measuring where the raven actually ended up relies on nothing but its position, which Walk already reads.

Take a worked example from the origin at full health. Walk to (6, 0, 0) today issues "move 0.5 0 2". That is 100 frames of 0.06 units, ending at 6 and costing 4 health. With run the command is "move 1 0 1": 50 frames of 0.12 units, ending at 6 for 3 health. The remaining distance is about zero, so no follow-up walk happens.

At 40 health the same run covers 3 units in that second. The 3 units left exceed 0.2, so Walk issues "move 0.5 0 1" and the raven ends at 6 after 2 s of game time in total.

The first new test pins the fast case right after Fresh. A run to x = 6 should end at 6 within 0.05, leave 97 health and take 1 s of Time.time, with isrunning true. Walking back to the origin should take 2 s, leave 93 health and set isrunning false. These numbers follow from the joystick test's costs of 3 per second running and 2 walking. The 0.05 position tolerance is the one already used there for one-second moves. Time.time is probably exposed by the stub, since the file's comments already speak of it counting across tests and freezing at timeScale 0. Measuring the difference from a start value avoids relying on absolute time, which keeps counting between tests.

The second new test is the weak raven. It sets currenthealth to 40 as the joystick test does, then runs to x = 6. It expects the raven at 6 after 2 s with isrunning false. I deliberately do not assert health there. It is not shown whether a full stick that only walks costs the walking or the running rate, and I do not want to guess.

The third new test plays a whole round at a run after the usual 7.1 s wait. It expects five entries ending in the final zone at index 9, the first ending rather than ending2, health healed back into 99 to 100, and the HUD, joystick and enemy hidden. This mirrors the walked round's checks, so it shows that speed does not change the outcome. The existing check inside PlayRound, that each entry reveals exactly one more item, still runs on every pass. A run at 0.12 units per frame also cannot jump over the 1.5 contact distance.

Beyond the helpers and tests, the header comment needs a note that Walk and PlayRound can run with the full stick. The Walk doc comment has to describe the running stick, its duration and the weak-raven fallback, so it does not claim that the stick is always halved. The comment above PlayRound should say that it walks or runs. No existing assertion changes. Each existing caller passes no flag and gets exactly the command it got before. The zero-length target already divides by zero today and stays as it is.

@@ -2,9 +2,9 @@
  * Plays the example scene through Program.Run and checks movement, the health display, item
  * discovery, both endings, the HUD texts, saved progress, the bird, the keys, the reload button
  * and the camera. Each test begins with Fresh. Walk and PlayRound then steer the raven with stick
- * commands. Scene, Time, Input and PlayerPrefs are static and shared across tests, so the assembly
- * attribute turns off parallel runs. A load does not reset Time.time, so game time keeps counting
- * from one test to the next.
+ * commands, at a walk by default or at a run with the full stick. Scene, Time, Input and
+ * PlayerPrefs are static and shared across tests, so the assembly attribute turns off parallel
+ * runs. A load does not reset Time.time, so game time keeps counting from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,28 @@
     /// <summary>
     /// The stick is the unit direction halved, which walks at 3 units/s, held for length / 3
     /// seconds. For example, from (0, 0) to (4, 0) this gives move 0.5 0 1.333, which is 67 frames
-    /// of 0.06 units and ends at 4.02.
+    /// of 0.06 units and ends at 4.02. With run the stick is the full unit direction, which runs
+    /// at 6 units/s, held for length / 6 seconds: from (0, 0) to (6, 0) this gives move 1 0 1.
+    /// A raven too weak to run walks at the full stick and covers only half the way, so whatever
+    /// is left beyond 0.2 units, more than a running frame's 0.12, is then walked at the half stick.
     /// </summary>
-    static void Walk(Vector3 to)
+    static void Walk(Vector3 to, bool run = false)
     {
         Vector3 d = to - Scene.raven.transform.position;
         float length = ((Vector2)d).magnitude;
+        float scale = run ? 1 : 2;
+        float speed = run ? 6 : 3;
         // Invariant formatting writes dots as decimal separators, which is what Number parses.
-        Program.Run(FormattableString.Invariant($"move {d.x / length / 2} {d.y / length / 2} {length / 3}"));
-    }
-
-    // Enters each newly revealed item in turn until an ending shows; returns the order.
-    static List<int> PlayRound()
+        Program.Run(FormattableString.Invariant($"move {d.x / length / scale} {d.y / length / scale} {length / speed}"));
+        if (run && ((Vector2)(to - Scene.raven.transform.position)).magnitude > 0.2f)
+        {
+            Walk(to);
+        }
+    }
+
+    // Walks, or with run runs, into each newly revealed item in turn until an ending shows;
+    // returns the order.
+    static List<int> PlayRound(bool run = false)
     {
         // Each entered item must reveal exactly one more, checked against the count on every pass.
         // The loop ends once either ending shows.
@@ -71,7 +81,7 @@
             // Scene.items.
             GameObject next = revealed.First(g => !order.Contains(Array.IndexOf(Scene.items, g)));
             order.Add(Array.IndexOf(Scene.items, next));
-            Walk(next.transform.position);
+            Walk(next.transform.position, run);
         }
         return order;
     }
@@ -107,6 +117,26 @@
         player.currenthealth = 40; // too weak to run: a full stick walks
         Program.Run("move 0 1 1");
         Assert.Equal(0, Scene.raven.transform.position.y, 0.05);
+        Assert.Equal(false, anim.parameters["isrunning"]);
+    }
+
+    [Fact]
+    public void RunningWalkCoversTheWayInHalfTheTime()
+    {
+        Fresh();
+        Animator anim = Scene.raven.GetComponent<Animator>();
+        // Running 6 units takes 1 s for 3 health; walking the same way back takes 2 s for 4.
+        float start = Time.time;
+        Walk(new Vector3(6, 0, 0), run: true);
+        Assert.Equal(6, Scene.raven.transform.position.x, 0.05);
+        Assert.Equal(97, player.currenthealth, 0.05);
+        Assert.Equal(1, Time.time - start, 0.05);
+        Assert.Equal(true, anim.parameters["isrunning"]);
+        start = Time.time;
+        Walk(Vector3.zero);
+        Assert.Equal(0, Scene.raven.transform.position.x, 0.05);
+        Assert.Equal(93, player.currenthealth, 0.05);
+        Assert.Equal(2, Time.time - start, 0.05);
         Assert.Equal(false, anim.parameters["isrunning"]);
     }
 
@@ -207,6 +237,22 @@
     }
 
     [Fact]
+    public void RunningRoundReachesTheSameEnding()
+    {
+        Fresh();
+        Program.Run("wait 7.1");
+        // The speed changes neither the reveals nor the ending: four items, the final zone, the
+        // heal and the first ending.
+        List<int> order = PlayRound(run: true);
+        Assert.Equal(5, order.Count);
+        Assert.Equal(9, order[4]);
+        Assert.InRange(player.currenthealth, 99, 100);
+        Assert.True(Scene.ending.activeSelf);
+        Assert.False(Scene.ending2.activeSelf);
+        AssertEndingHidesTheGame();
+    }
+
+    [Fact]
     public void NineFoundEndPerfectlyThenRevealInOrderAndEndTheSecondWay()
     {
         // With nine items saved, the first round takes the first ending and records perfect. R
@@ -268,6 +314,19 @@
         Program.Run("move 0 0.5 1");
         // At y = 3, depth is expected at 0.03, a hundredth of the height.
         Assert.Equal(0.03, Scene.raven.transform.position.z, 0.0005);
+    }
+
+    [Fact]
+    public void WeakRavenFinishesARunAtWalkingPace()
+    {
+        Fresh();
+        player.currenthealth = 40; // too weak to run: the full stick walks
+        float start = Time.time;
+        // The run covers 3 units in 1 s; the 3 left are walked at the half stick in another second.
+        Walk(new Vector3(6, 0, 0), run: true);
+        Assert.Equal(6, Scene.raven.transform.position.x, 0.05);
+        Assert.Equal(2, Time.time - start, 0.05);
+        Assert.Equal(false, Scene.raven.GetComponent<Animator>().parameters["isrunning"]);
     }
 
     [Fact]
